There is no safe way to shorten an NWN string that carries colour codes. Cutting the raw string counts the codes as text, can slice one in half so that its remains show up on screen, and can lose the closing code. Stripping first avoids that but throws the colours away.

We want to limit such a string to a given number of visible characters, with codes kept, not counted, and closed at the cut. A shortened string should end in an ellipsis that counts towards the limit, a string that fits should come back unchanged, and a limit of zero or less should give an empty string. Existing conversions must give the same results as today.

The class has two passes over an NWN string. Strip drops every code, and ToBbcode turns each one into a Godot colour tag, except a stray closing code, which it drops. Both take the whole string, so a label or row with limited room has to do its own cutting, and the raw string is a poor thing to cut: an opening code takes six chars and a closing one four, and none of them reaches the player.

Take "<cABC>Sword</c> of Ice". It is 22 chars long, but the player reads only the 12 characters of "Sword of Ice". Cutting the raw string to four chars gives "<cAB". That is no longer a token, because IsToken wants a '>' five places after the '<', so Strip passes it through and the player sees "<cAB" as text. Cutting at 13 gives "<cABC>Sword</", and Strip makes "Sword</" of it, because half a closing code is not a closing code. The conversions are not wrong here; they treat what they do not recognise as data, which is what they should do. The damage is done before they run.

Cutting after conversion is no better. After Strip the length is honest but the colours are gone. After ToBbcode the string is full of BBCode tags, which are longer than the codes they replace, and a cut can land inside one of those instead. The limit therefore has to be applied to the NWN string by something that knows what a code is, and that knowledge already lives in this class.

So I add a third pass, Truncate, which takes an NWN string and a limit and returns an NWN string. I prefer that to an extra limit parameter on ToBbcode. The result stays in the game's own notation, so it can go to ToBbcode with or without a base colour, or to Strip, and neither signature moves. The program passes raw names and messages to both of them, so a step that fits in front of either is the most useful shape.

A third pass needs the same answers about codes as the first two. The test for an opening code is already shared through IsToken, but the closing test is a pair of CompareOrdinal calls written out in both loops, and the skips are bare numbers, 5 and 3, which only make sense with a comment about the loop's own increment. Copying that a third time invites the passes to drift apart. I move the closing test into IsClose and name the two lengths, so the loops advance by the length less one. The comparison is the same and so are the distances, which means Strip and ToBbcode return exactly what they return now.

I stop short of a common tokenizer that hands out pieces to all three. It would mean restructuring two loops that work, for little beyond what a shared predicate and two constants already give. The three loops read alike, and the differences between them are what each one does with a code.

The cut itself needs some care, because the pass cannot know that the string is too long until it meets one visible character more than fits. By then the last character that fits has gone by, and that is the one the ellipsis must replace. So when the visible count reaches the limit, I remember where that character starts and how many codes are open there. If another visible character follows, I return everything before that position, the ellipsis, and one closing code for each open one. If none follows, the input is returned as it is, even when trailing codes come after the last character.

With the example and a limit of 4, the fourth visible character is the 'r' at index 9, with one code open. The result is "<cABC>Swo…</c>", which ToBbcode renders as "[color=#414243]Swo…[/color]", so the ellipsis keeps the colour of the letter it stands in for. With a limit of 8, the eighth character is the 'f' at index 17, after the code has closed, and the result is "<cABC>Sword</c> o…" with nothing appended. With a limit of 12 the string fits and comes back untouched.

Small limits fall out of the same rule. With a limit of 1 the remembered position is the 'S' at index 6, so the result is "<cABC>…</c>", a coloured ellipsis rather than a bare one. A limit of zero or less leaves no room even for the ellipsis, so it returns an empty string up front. I choose that over throwing because a width computed from a narrow panel can plausibly reach zero, and showing nothing is the sensible answer then.

Stray closing codes need to agree with ToBbcode, which drops a "</c>" when nothing is open. Truncate does not let its count go below zero either, so "a</c><cABC>bcd" cut to 3 counts one open code at the 'c' and closes exactly one. The stray stays in the returned string, where the conversions already deal with it. A surrogate pair counts as one character and is never split, since half of one is not a character at all; the game's codepage does not produce them, but typed text probably can.

The ellipsis is the single character U+2026 rather than three dots, so it costs one place of the limit. I write it as an escape to keep the source plain ASCII. The class remark says that everything other than the codes is left untouched, which would no longer hold for every method, so it gets a clause about the one that shortens.

A test should pin the three example results, the string that fits exactly with codes after its last character, limits of 1, 0 and below zero, nested codes open at the cut, a stray closing code before it, and a surrogate pair on the boundary. It is also worth checking that stripping a shortened string never yields more visible characters than the limit. For Strip and ToBbcode, a few strings with both spellings of the closing code, and with a truncated one at the very end, would show that sharing the test changes nothing.

@@ -9,7 +9,7 @@
 /// character whose byte in the game's codepage is that channel's value.
 /// Godot's <c>RichTextLabel</c> is BBCode, which has none, so turning the codes into
 /// <c>[color=#rrggbb]</c> is the whole of it. Everything else in the string is data and is
-/// left untouched.
+/// left untouched, save that <see cref="Truncate"/> may cut the end of it off.
 /// </remarks>
 public static class NwnText
 {
@@ -20,6 +20,16 @@
     /// <summary>True when <paramref name="s"/> has a <c>&lt;cRGB&gt;</c> token starting at <paramref name="i"/>.</summary>
     private static bool IsToken(string s, int i)
         => i + 5 < s.Length && s[i] == '<' && (s[i + 1] == 'c' || s[i + 1] == 'C') && s[i + 5] == '>';
+
+    // Chars in "<cRGB>" and in "</c>". None of them is visible text.
+    private const int TokenLength = 6;
+    private const int CloseLength = 4;
+
+    /// <summary>True when <paramref name="s"/> has a <c>&lt;/c&gt;</c> starting at <paramref name="i"/>.</summary>
+    /// <remarks>Only the all-lower and upper-C spellings match.</remarks>
+    private static bool IsClose(string s, int i)
+        => string.CompareOrdinal(s, i, "</c>", 0, CloseLength) == 0
+            || string.CompareOrdinal(s, i, "</C>", 0, CloseLength) == 0;
 
     /// <summary>The string with every colour code removed - for code that wants a plain value.</summary>
     public static string Strip(string s)
@@ -34,15 +44,13 @@
         {
             if (IsToken(s, i))
             {
-                // 5 here plus the loop's ++ skips all six chars of the token.
-                i += 5;
+                // One less than the code's length: the loop's ++ skips the last char.
+                i += TokenLength - 1;
                 continue;
             }
-            if (string.CompareOrdinal(s, i, "</c>", 0, 4) == 0 || string.CompareOrdinal(s, i, "</C>", 0, 4) == 0)
+            if (IsClose(s, i))
             {
-                // 3 plus the loop's ++ skips "</c>". Only the all-lower and upper-C spellings
-                // match.
-                i += 3;
+                i += CloseLength - 1;
                 continue;
             }
             sb.Append(s[i]);
@@ -72,17 +80,17 @@
                 // Each channel is one character; its byte in the game's codepage is the value.
                 sb.Append($"[color=#{ByteOf(s[i + 2]):x2}{ByteOf(s[i + 3]):x2}{ByteOf(s[i + 4]):x2}]");
                 open++;
-                i += 5;
+                i += TokenLength - 1;
                 continue;
             }
-            if (string.CompareOrdinal(s, i, "</c>", 0, 4) == 0 || string.CompareOrdinal(s, i, "</C>", 0, 4) == 0)
+            if (IsClose(s, i))
             {
                 if (open > 0)
                 {
                     sb.Append("[/color]");
                     open--;
                 }
-                i += 3;
+                i += CloseLength - 1;
                 continue;
             }
             // "[" opens a BBCode tag, and our text is not markup: escape it.
@@ -106,4 +114,54 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The string cut to at most <paramref name="max"/> visible characters, still in NWN's codes.
+    /// One that fits comes back as it is; a cut one ends in an ellipsis, which counts as a
+    /// character, and has every open code closed. Empty when <paramref name="max"/> is below 1.
+    /// </summary>
+    public static string Truncate(string s, int max)
+    {
+        if (max <= 0)
+        {
+            return "";
+        }
+
+        // The ellipsis replaces the last character that fits: cut is where that one starts, and
+        // openAtCut how many codes are open there.
+        int visible = 0, open = 0, cut = 0, openAtCut = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (IsToken(s, i))
+            {
+                open++;
+                i += TokenLength - 1;
+                continue;
+            }
+            if (IsClose(s, i))
+            {
+                // As in ToBbcode, a stray "</c>" closes nothing.
+                open -= open > 0 ? 1 : 0;
+                i += CloseLength - 1;
+                continue;
+            }
+            if (visible == max)
+            {
+                return new StringBuilder(s, 0, cut, s.Length).Append('\u2026')
+                    .Insert(cut + 1, "</c>", openAtCut).ToString();
+            }
+            visible++;
+            if (visible == max)
+            {
+                cut = i;
+                openAtCut = open;
+            }
+            // Both halves of a surrogate pair are one character.
+            if (char.IsSurrogatePair(s, i))
+            {
+                i++;
+            }
+        }
+        return s;
+    }
 }
